The settings object has a public ObnovitNastaveni method, but its body is empty. Calling it to restore the default settings does nothing: a changed server address, a redirected log folder or a switched-on service flag all stay as they were. Calling ObnovitNastaveni should return every option to the value a freshly created settings file would have. That means the Settings.Default values, working folders under RALBERIO in the user's Personal folder, and the service flag off. The recipient list should be kept. Nothing is written to disk until the caller saves, so a reset can still be discarded.

The class already has a public instance method, ObnovitNastaveni, whose name says it restores the settings. Its body is two braces with nothing between them. Any form or caller that offers a "restore defaults" action and relies on it gets a silent no-op. Every option keeps whatever was last loaded from the XML file or set through a property. The class clearly knows what its defaults are, but only field initializers hold that knowledge. Initializers run once, when an instance is created, so an existing instance has no way back to those values.

Today the defaults come from two sources. Most fields are initialized from Settings.Default. The three folder fields and the log folder are built from appAdr, which is the Personal folder plus "\RALBERIO\". The service field has no initializer, so it starts as false. XmlSerializer calls the private constructor during deserialization, so those initializers also supply the value for any element missing from the file. That behaviour must survive whatever I do.

One option is to leave the initializers alone and have ObnovitNastaveni build a throwaway instance with new Nastaveni(), then copy each field across. That works, but it creates a second object only to read its fields. It also leaves two parallel lists, the initializers and the copy statements, that must stay in step forever. Anyone who adds a setting later has to remember both places. A forgotten copy line would make that setting quietly survive a reset.

I prefer one source of truth. The fields lose their initializers and become plain declarations. A private method, NastavitVychoziHodnoty, assigns every default. The private constructor calls it, and so does ObnovitNastaveni. The constructor path then yields exactly what the initializers yielded before. Deserialization still starts from the same defaults, because XmlSerializer still goes through that constructor. A reset and a fresh instance cannot drift apart, because they run the same lines.

Ordering is worth checking. Instance field initializers run before the base constructor call. A method called from the constructor body runs after it. Nastaveni derives directly from object, and the method only reads static members (Settings.Default and appAdr) and writes its own fields, so the difference has no observable effect. appAdr is static and is initialized before any instance exists. No static initializer in this class creates a Nastaveni. souborSNastavenim only calls DefaultCestaSouboruNastaveni, which deals in paths. So appAdr is never null when the method reads it.

The service field needs explicit handling. Right now it is false only because it has no initializer. If the method simply skipped it, a reset would leave it at whatever the XML file said. The method therefore assigns false to it outright, and the comment on the field moves with that meaning: false is its default, and the XML file may override it. The "no trailing backslash" note about the default folders also moves into the method, next to the assignments it describes.

One quirk should be carried over unchanged. odeslaniIndexovat is initialized from Settings.Default.PrijemIndexovat, not from a setting of its own. That may look like a slip, but changing it would change what a fresh settings file contains. The same expression goes into the method as it stands.

The recipient list, seznamAdresatu, is a deliberate exception. It is stored with the other settings, but it holds data the user entered, not preferences with a meaningful default. Wiping it on "restore defaults" would throw away work that cannot be recovered from Settings.Default. I keep its field initializer where it is and do not touch it in NastavitVychoziHodnoty. A fresh instance still starts with an empty list, and a reset leaves an existing list alone. The header comment at the top of the file gets a sentence saying so, because that is where the class describes where defaults come from.

ObnovitNastaveni only changes memory, not the file. UlozitNastaveni remains the only way to persist. A caller who resets and then cancels can reload with NacistNastaveni and get the file's values back. One subtlety is that UlozitNastaveni serializes the shared instance held in nastaveni, not the instance it is called on. A reset is persisted only if it was applied to NastaveniAplikace, which is how callers in the program reach the settings anyway. The doc comment on ObnovitNastaveni says this. It also notes that a reset can change AdresaServeru while the shared web-service client keeps its old Url. PrepisUrlProxy has to run before UlozServerNastaveni talks to the server again. I do not make the reset call PrepisUrlProxy itself. That method reads NastaveniAplikace, which may be a different instance from the one being reset, and it could trigger a file load as a side effect.

Here is a concrete case. Suppose the user's file sets LogSlozkaLogu to C:\Logs, Service to true and LogMazatPoDnech to 7, and the Personal folder is D:\Docs. Today, after NastaveniAplikace.ObnovitNastaveni(), LogSlozkaLogu is still C:\Logs, Service is still true and LogMazatPoDnech is still 7. With the new method, LogSlozkaLogu becomes D:\Docs\RALBERIO\Log, Service becomes false, and LogMazatPoDnech becomes Settings.Default.LogMazatPoDnech. The existing test expectation of 30 for a default load suggests that is probably 30. A list holding one recipient "Jan" with id "U2" still holds that one entry afterwards.

The second case checks that loading is unchanged. A settings file with only an AdresaServeru element is deserialized. The constructor runs NastavitVychoziHodnoty first, so every other property carries its Settings.Default or appAdr value. XmlSerializer then overwrites only AdresaServeru. That is the same result the initializers produce now. The same holds for NacistNastaveni writing a default file when none exists: the new Nastaveni() there yields the identical set of values.

Callers that use the class, such as the log cleanup reading LogSlozkaLogu, the service reading IntervalPripojeni and the folder settings, and the tests setting properties directly, need no changes. No public member is renamed. The new method is private, and the constructor's visibility stays as it is. The XML element names and their content do not move either, because the properties are untouched.

A test should go through Nastaveni.NastaveniAplikace. It should change several properties, including Service, a folder and LogMazatPoDnech, and add a recipient. After ObnovitNastaveni it should assert that each property equals its Settings.Default value, or the appAdr-based path for the folders. It should check that Service is false and that AdresatiSeznam still contains the recipient. A second assertion should confirm that the file is not rewritten until UlozitNastaveni is called. Reloading with NacistNastaveni right after a reset should bring the changed values back.

@@ -2,7 +2,8 @@
  * Keeps one shared set of application settings, saved as XML in a RALBERIO folder under the
  * roaming application-data folder, and a set of server-side settings read from and written to a
  * web service. A fresh instance takes its defaults from Settings.Default, and its working folders
- * are built under a RALBERIO folder in the user's Personal folder. NastaveniAplikace loads the
+ * are built under a RALBERIO folder in the user's Personal folder; ObnovitNastaveni returns an
+ * instance to those same defaults, keeping its recipient list. NastaveniAplikace loads the
  * file on first access, and the other static methods read their credentials and server address
  * from that loaded instance. The shared web-service client gets its Url only from
  * NacistServerNastaveni or PrepisUrlProxy, so one of them must run before UlozServerNastaveni.
@@ -25,50 +26,46 @@
 	{
 		#region NastaveniSoubor
 		/// <summary>
-		/// Defaults for a new instance: when the XML file lacks an element, the value from
-		/// Settings.Default remains.
-		/// </summary>
-		private string adresaServeru = Settings.Default.AdresaServeru;
-		private bool vyberPripojeni = Settings.Default.VyberPripojeni;
-		private string uzivatelskeJmeno = Settings.Default.UzivatelskeJmeno;
-		private string idUzivatele = Settings.Default.IdUzivatele;
-		private string heslo = Settings.Default.Heslo;
-		/// <summary>
-		/// Has no entry in Settings.Default, so it starts as false until the XML file sets it.
+		/// Values of the settings; NastavitVychoziHodnoty gives them their defaults, so when the XML
+		/// file lacks an element, the default set there remains.
+		/// </summary>
+		private string adresaServeru;
+		private bool vyberPripojeni;
+		private string uzivatelskeJmeno;
+		private string idUzivatele;
+		private string heslo;
+		/// <summary>
+		/// Has no entry in Settings.Default, so its default is false until the XML file sets it.
 		/// </summary>
 		private bool service;
 
-		private int intervalPripojeni = Settings.Default.IntervalPripojeni;
-		private bool nastavitProxy = Settings.Default.NastavitProxy;
-		private string proxyServer = Settings.Default.ProxyServer;
-		private string proxyUzivatelskeJmeno = Settings.Default.ProxyUzivatelskeJmeno;
-		private string proxyHeslo = Settings.Default.ProxyHeslo;
-		private int proxyPort = Settings.Default.ProxyPort;
-
-		/// <summary>
-		/// Default folders have no trailing backslash, e.g. a Personal folder of D:\Docs gives
-		/// D:\Docs\RALBERIO\Upload.
-		/// </summary>
-		private string odeslaniSlozkaOdeslani = appAdr + "Upload";
-		private bool odeslaniPouzitPripony = Settings.Default.OdeslaniPouzitPripony;
-		private string odeslaniPripony = Settings.Default.OdeslaniPripony;
-		private bool odeslaniPouzitArchovat = Settings.Default.OdeslaniPouzitArchovat;
-		private string odeslaniSlozkaArchivace = appAdr + "Archiv";
-		private bool odeslaniIndexovat = Settings.Default.PrijemIndexovat;
-
-		private string prijemSlozkaPrijem = appAdr + "Download";
-		private bool prijemNevytvaretPodslozku = Settings.Default.PrijemNevytvaretPodslozku;
-		private bool prijemUkladatSouboryDlePripony = Settings.Default.PrijemUkladatSouboryDlePripony;
-		private bool prijemPouzitPrioritu = Settings.Default.PrijemPouzitPrioritu;
-		private string prijemPripony = Settings.Default.PrijemPripony;
-		private bool prijemIndexovat = Settings.Default.PrijemIndexovat;
-
-		private bool logVytvaretLogProvozu = Settings.Default.LogVytvaretLogProvozu;
-		private bool logVytvaretLogPripojeni = Settings.Default.LogVytvaretLogPripojeni;
-		private bool logVytvaretDebugLog = Settings.Default.LogVytvaretDebugLog;
-		private string logSlozkaLogu = appAdr + "Log";
-		private bool logMazatStareSoubory = Settings.Default.LogMazatStareSoubory;
-		private short logMazatPoDnech = Settings.Default.LogMazatPoDnech;
+		private int intervalPripojeni;
+		private bool nastavitProxy;
+		private string proxyServer;
+		private string proxyUzivatelskeJmeno;
+		private string proxyHeslo;
+		private int proxyPort;
+
+		private string odeslaniSlozkaOdeslani;
+		private bool odeslaniPouzitPripony;
+		private string odeslaniPripony;
+		private bool odeslaniPouzitArchovat;
+		private string odeslaniSlozkaArchivace;
+		private bool odeslaniIndexovat;
+
+		private string prijemSlozkaPrijem;
+		private bool prijemNevytvaretPodslozku;
+		private bool prijemUkladatSouboryDlePripony;
+		private bool prijemPouzitPrioritu;
+		private string prijemPripony;
+		private bool prijemIndexovat;
+
+		private bool logVytvaretLogProvozu;
+		private bool logVytvaretLogPripojeni;
+		private bool logVytvaretDebugLog;
+		private string logSlozkaLogu;
+		private bool logMazatStareSoubory;
+		private short logMazatPoDnech;
 		#endregion
 
 		#region Konstanty pro nastaveni
@@ -338,6 +335,7 @@
 		/// </summary>
 		private static Server.Server proxy = new Server.Server();
 		private Nastaveni(){
+			NastavitVychoziHodnoty();
 		}
 
 		#region Metody
@@ -382,7 +380,58 @@
 				}
 			}
 
+			/// <summary>
+			/// Obnoví výchozí nastavení
+			/// </summary>
 			public void ObnovitNastaveni() {
+				// Returns every setting of this instance to the values a fresh instance gets; the
+				// recipient list is kept and nothing is written until UlozitNastaveni, which saves
+				// only the shared instance. After a changed AdresaServeru, PrepisUrlProxy must run
+				// before UlozServerNastaveni.
+				NastavitVychoziHodnoty();
+			}
+
+			/// <summary>
+			/// Sets every setting except the recipient list to its default, taken from
+			/// Settings.Default or built from appAdr.
+			/// </summary>
+			private void NastavitVychoziHodnoty() {
+				adresaServeru = Settings.Default.AdresaServeru;
+				vyberPripojeni = Settings.Default.VyberPripojeni;
+				uzivatelskeJmeno = Settings.Default.UzivatelskeJmeno;
+				idUzivatele = Settings.Default.IdUzivatele;
+				heslo = Settings.Default.Heslo;
+				service = false;
+
+				intervalPripojeni = Settings.Default.IntervalPripojeni;
+				nastavitProxy = Settings.Default.NastavitProxy;
+				proxyServer = Settings.Default.ProxyServer;
+				proxyUzivatelskeJmeno = Settings.Default.ProxyUzivatelskeJmeno;
+				proxyHeslo = Settings.Default.ProxyHeslo;
+				proxyPort = Settings.Default.ProxyPort;
+
+				// Default folders have no trailing backslash, e.g. a Personal folder of D:\Docs
+				// gives D:\Docs\RALBERIO\Upload.
+				odeslaniSlozkaOdeslani = appAdr + "Upload";
+				odeslaniPouzitPripony = Settings.Default.OdeslaniPouzitPripony;
+				odeslaniPripony = Settings.Default.OdeslaniPripony;
+				odeslaniPouzitArchovat = Settings.Default.OdeslaniPouzitArchovat;
+				odeslaniSlozkaArchivace = appAdr + "Archiv";
+				odeslaniIndexovat = Settings.Default.PrijemIndexovat;
+
+				prijemSlozkaPrijem = appAdr + "Download";
+				prijemNevytvaretPodslozku = Settings.Default.PrijemNevytvaretPodslozku;
+				prijemUkladatSouboryDlePripony = Settings.Default.PrijemUkladatSouboryDlePripony;
+				prijemPouzitPrioritu = Settings.Default.PrijemPouzitPrioritu;
+				prijemPripony = Settings.Default.PrijemPripony;
+				prijemIndexovat = Settings.Default.PrijemIndexovat;
+
+				logVytvaretLogProvozu = Settings.Default.LogVytvaretLogProvozu;
+				logVytvaretLogPripojeni = Settings.Default.LogVytvaretLogPripojeni;
+				logVytvaretDebugLog = Settings.Default.LogVytvaretDebugLog;
+				logSlozkaLogu = appAdr + "Log";
+				logMazatStareSoubory = Settings.Default.LogMazatStareSoubory;
+				logMazatPoDnech = Settings.Default.LogMazatPoDnech;
 			}
 
 			/// <summary>
